When a closet has more doors than fit on one riser page, the sheets give no sign of it. The first page carries no page suffix, and no page says which of the closet's doors it holds or whether the list carries on. A reader can take page one as the whole closet. Each page of a multi-page closet should state its door range and whether it continues from, or onto, another sheet.

Build lays a closet's doors across as many pages as DrawPage needs. Each call gets a start index and returns idx, the first door that did not fit. The only mark of a split is the title. That comes from `++page > 1 ? $" ({page})" : ""`, so page one of a split closet has a plain title, exactly like a closet that fits on one page. Nothing drawn on the page says "more follows", and a continuation page does not say how many doors came before it. DrawPage already has everything needed to say this: start, idx and boxes.Count.

The right place for the note is inside DrawPage, just after the column loop. By then idx is final, and start and the total are in scope. I could have widened the title string in Build instead. But Build only learns where the page ended after DrawPage returns, and the sheet has already been created with its title by then. Title wording may also be read by an index or by other sheets, so I leave titles and sheet keys alone. I build the note text in a small private helper that takes start, end and total. It returns an empty string for a closet that fits on one page, which is the case when start is 0 and end reaches total. Such sheets then stay exactly as they are today. A split page gets "Doors a–b of n", with ", continued from previous sheet" and/or ", continued on next sheet" appended as they apply.

The note goes at the bottom left: x is eqX and y is bottom + 0.10, fitted with TitleBlock.Fit to eqW at 0.09 high. That strip lies under the controller box, which hangs from top - 1.60. The door columns only begin at eqX + eqW + 0.9, so the note cannot run into a door box, and the wire legend sits at the far right. A closet with a very long equipment list on a short page could push the controller box down to the note. That is probably rare, but worth checking on the tallest real closets. end is never equal to start, because DrawPage always places the first box of the first column even when it overflows. The range therefore always names at least one door. The en dash matches the one already used in the network-cable label.

Take a closet with 20 doors where page one fits 14. Today page one is titled just "<closet> Access Control Riser" and shows nothing else. Page two gets " (2)". With this change, page one also reads "Doors 1–14 of 20, continued on next sheet". Page two reads "Doors 15–20 of 20, continued from previous sheet". A middle page of a three-page closet carries both phrases. A closet of 5 doors that all fit gets an empty note, so nothing is drawn.

A test should build a closet with enough doors to force two pages. It should check that each page's text contains the expected range and continuation phrases, and that a single-page closet's sheet has no "Doors" text. The file header comment describes the page layout, so it also gains a sentence about the note.

@@ -3,7 +3,9 @@
  * picks each closet's doors in sort order and computes each door's text lines once with DoorLines.
  * It then calls DrawPage repeatedly; each call takes the next start index and returns where the
  * following page must begin. A page has the switch and main controller box on the left, door boxes
- * in columns fed by a shared trunk, and the wire legend in the bottom-right corner.
+ * in columns fed by a shared trunk, and the wire legend in the bottom-right corner. When a
+ * closet's doors run over more than one page, each page notes at the bottom left which of the
+ * closet's doors it holds and whether the list continues from or onto another sheet.
  * EquipmentLines, CableName and WireLegend are public helpers; VideoRiserSheet uses WireLegend
  * too.
  */
@@ -163,6 +165,12 @@
             }
         }
 
+        // A closet that spills onto more than one page gets a note under the controller box saying
+        // which doors this page holds and whether the list carries on. Single-page closets get none.
+        var note = RangeNote(start, idx, boxes.Count);
+        if (note.Length > 0)
+            s.Text(eqX, bottom + 0.10, TitleBlock.Fit(note, eqW, 0.09), 0.09, "E-SEC-TEXT", HAlign.Left, VAlign.Bottom);
+
         WireLegend(ctx, s, left + width - legendW, bottom, legendW);
         return idx;
     }
@@ -223,4 +231,17 @@
             s.Text(x + 0.10, y + h - 0.35 - i * LineH, TitleBlock.Fit(types[i].Letter + " = " + types[i].Description, w - HeadH, 0.08),
                 0.08, "E-SEC-TEXT", HAlign.Left, VAlign.Bottom);
     }
+
+    /// <summary>
+    /// The continuation note for a page holding doors start (inclusive) to end (exclusive) of
+    /// total, numbered from 1. A closet whose doors all fit on one page gets an empty note.
+    /// </summary>
+    private static string RangeNote(int start, int end, int total)
+    {
+        if (start == 0 && end >= total) return "";
+        var note = $"Doors {start + 1}–{end} of {total}";
+        if (start > 0) note += ", continued from previous sheet";
+        if (end < total) note += ", continued on next sheet";
+        return note;
+    }
 }
